Assigning a level through the campaign's indexer breaks that slot. The setter stores the level's own filename, which probably already includes the levels folder. The getter then puts Globals.LevelsBasePath in front of whatever is stored, so the next read looks in a doubled folder and fails. Campaigns saved after such an assignment keep the broken entry.

A level assigned through the indexer should be readable again through the indexer, and saved entries should look like hand-written ones: relative to the levels folder. Entries already written the broken way should still load.

The indexer on Campaign is not symmetric today. The getter builds a path by concatenating Globals.LevelsBasePath with levelNames[index].ToString() and hands it to Level.LoadFromFile. The setter stores value.filename unchanged. The existing comment on the setter already points at the mismatch: one side expects a name relative to the levels folder, and the other writes whatever path the level carries.

Level.filename is almost certainly the path the level was loaded from or saved to. A level read through this same getter was therefore opened with Globals.LevelsBasePath in front of its name.

Suppose the base path is "Levels\" and the entry is "stage1.xml". The getter loads "Levels\stage1.xml", and that level probably reports "Levels\stage1.xml" as its filename. Writing it back through the setter stores "Levels\stage1.xml". The next read then asks for "Levels\Levels\stage1.xml", which does not exist.

If the base path is absolute, the stored value is an absolute path. Concatenating the base in front of it gives a string that is not a valid path at all.

Because SaveToFile serializes levelNames as Level elements, the bad entry also ends up in the campaign file. It keeps failing on every later load.

The fix belongs in how names move between the two forms, not in the callers. Callers in the program only read levels by index and add plain names such as "gameTestsFirst.xml" directly to levelNames. Those plain names must keep resolving to Globals.LevelsBasePath plus the name, exactly as now.

I introduce two private static helpers. One turns a stored name into a load path and serves the getter. The other turns a level's filename into a stored name and serves the setter. Both live next to the indexer's logic, so the rule for what an entry means is written in one place.

For the setter, the natural form to store is the same form hand-written campaigns use: the part after the levels folder. If value.filename begins with Globals.LevelsBasePath, I strip that prefix. The comparison ignores case, because these are Windows file names, and treats '/' and '\' alike. A base written with one separator and a filename built with the other should still match. The replacement keeps string length, so stripping by basePath.Length stays correct.

A textual prefix check is not enough when one side is relative and the other absolute. For example, the base is relative but the level was saved through an absolute path into the same folder. As a second try I compare Path.GetFullPath of both. If the level lies under the full base, I store the remainder.

If the level lies outside the levels folder entirely, I store its full path. No relative name would load it, and an absolute path at least keeps the slot working.

I considered throwing an ArgumentException for levels outside the folder, which would keep campaign files portable between machines. That turns a silent breakage into a new exception on a setter nobody guards, so I prefer the version that loads. The getter then has to accept rooted entries as they are: Path.IsPathRooted decides that, and such entries skip the prefix.

The getter also needs to cope with files already saved under the old behaviour. Entries stored as "Levels\stage1.xml" with a relative base are not rooted, so the rooted check does not catch them. I therefore also return an entry unchanged when it already begins with the levels base path, using the same separator- and case-tolerant comparison.

The risk is a level that really sits in a subfolder named exactly like the base path inside the base folder. I accept that, because it is far less likely than campaigns written by the old setter.

An empty Globals.LevelsBasePath needs care. Path.GetFullPath throws on an empty string, and a prefix check against an empty base would match everything. The comparison helper answers false for an empty base. The setter skips the full-path comparison in that case and stores the filename unchanged, which the getter then uses with an empty prefix, as today. Nothing depends on what the empty base means beyond that.

Other details stay as they are. A null level still fails with a NullReferenceException in the setter, as it does now. An index out of range still throws from the ArrayList. LevelCount, serialization and the XML element names are untouched, so saved campaigns and the hash that Crypter reports keep their shape for any given content.

The comparison needs StringComparison, so the file gains a using for System. The comment on levelNames and the one inside the setter become false and have to describe the new rule. The indexer summary also only mentions getting, although it can set.

A test should load a campaign with a plain entry and check that the level path is the base plus the name. It should then assign the returned level back to the same index and check that levelNames keeps the plain name and that reading the index again succeeds. Further cases are:
- a level whose filename uses the other separator;
- a level outside the base folder, which should be stored rooted and still load;
- an entry that already carries the base prefix, which should load without being doubled.

@@ -5,6 +5,7 @@
  * instead creates an empty campaign and saves it at that path. The filename constructor loads a
  * copy and takes over its fields, and the indexer loads each level on demand.
  */
+using System;
 using System.Collections;
 using System.IO;
 using System.Windows.Forms;
@@ -28,8 +29,9 @@
 		[XmlIgnore]
 		public string filename = defaultfilename;
         /// <summary>
-        /// Each entry is written as a Level element, and the indexer prefixes it with
-        /// Globals.LevelsBasePath.
+        /// Each entry is written as a Level element. A relative entry is read as a name inside
+        /// Globals.LevelsBasePath; a rooted entry is used as it stands. The indexer setter stores
+        /// levels inside that folder by their relative name.
         /// </summary>
         [XmlArrayItem("Level", typeof(string))]
         public ArrayList levelNames = new ArrayList();
@@ -112,7 +114,7 @@
 		}
 
 		/// <summary>
-		/// Gets a level of this campaign
+		/// Gets or sets a level of this campaign
 		/// </summary>
 		/// <param name="index">0 based index</param>
 		[XmlIgnore]
@@ -120,13 +122,13 @@
 		{
 			get
 			{
-				return Level.LoadFromFile(Globals.LevelsBasePath + this.levelNames[index].ToString());
-			}
-            set
-            {
-                // Stores the level's own filename, whereas the getter reads Globals.LevelsBasePath
-                // followed by the stored name.
-                this.levelNames[index] = value.filename;
+				return Level.LoadFromFile(GetLevelPath(this.levelNames[index].ToString()));
+			}
+            set
+            {
+                // Stores the level's filename in the form the getter reads back: relative to
+                // Globals.LevelsBasePath when it lies there, otherwise as a full path.
+                this.levelNames[index] = GetLevelName(value.filename);
             }
 		}
 
@@ -137,6 +139,54 @@
 			{
 				return this.levelNames.Count;
 			}
+		}
+
+		/// <summary>
+		/// Turns an entry of levelNames into the path the level is loaded from.
+		/// </summary>
+		/// <param name="levelName">A name relative to Globals.LevelsBasePath, or a rooted path.</param>
+		private static string GetLevelPath(string levelName)
+		{
+			// A rooted entry already points at the level file; prefixing it would break it.
+			if (Path.IsPathRooted(levelName))
+				return levelName;
+			// Entries stored before the setter made names relative still carry the base path.
+			if (StartsWithBasePath(levelName, Globals.LevelsBasePath))
+				return levelName;
+			return Globals.LevelsBasePath + levelName;
+		}
+
+		/// <summary>
+		/// Turns a level's filename into the entry stored in levelNames.
+		/// </summary>
+		/// <param name="levelFilename">The filename of the level, relative or rooted.</param>
+		private static string GetLevelName(string levelFilename)
+		{
+			string basePath = Globals.LevelsBasePath;
+			if (StartsWithBasePath(levelFilename, basePath))
+				return levelFilename.Substring(basePath.Length);
+			if (basePath.Length == 0)
+				return levelFilename;
+			// One of the two may be relative and the other rooted, so compare them as full paths.
+			string fullBase = Path.GetFullPath(basePath);
+			string fullLevel = Path.GetFullPath(levelFilename);
+			if (StartsWithBasePath(fullLevel, fullBase))
+				return fullLevel.Substring(fullBase.Length);
+			// Outside the levels folder no relative name can reach the level, so keep the full
+			// path; GetLevelPath uses rooted entries unchanged.
+			return fullLevel;
+		}
+
+		/// <summary>
+		/// Tells whether a path begins with a base path, ignoring case and the kind of separator.
+		/// </summary>
+		private static bool StartsWithBasePath(string path, string basePath)
+		{
+			if (basePath.Length == 0)
+				return false;
+			string normalizedPath = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			string normalizedBase = basePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+			return normalizedPath.StartsWith(normalizedBase, StringComparison.OrdinalIgnoreCase);
 		}
 
         /// <summary>
